The history queries for schemes and scheme details, and the account profit query, take two dates and pass them on exactly as received. When the later day comes first, the request asks for a period that ends before it begins, which matches no day, so a user who picks the dates the wrong way round probably sees an empty list that looks like missing history. All three queries should cover the same period whichever order the two dates come in. Ordered or equal dates, and any date of zero or below, must go out exactly as they do today.

Three queries in this class take a period as two int arguments. QueryHisSchemeInfos and QueryHisSchemeDetailInfos copy beginDate into request.BeginDate and endDate into request.EndDate, and QueryAccountProfit copies startDate into request.StartDate and endDate into request.EndDate. They are plain assignments. Nothing beside them compares the two values, so whatever order the caller uses is the order the API receives.

That is harmless while the first date is the earlier one. When it is the later one, the request describes an interval whose lower bound lies above its upper bound. No day satisfies both bounds, so the service probably answers with an empty result. It could also answer with an error; I have no ground for choosing between the two, but neither is what somebody who names two days wants.

What makes this worth fixing is how quiet it is. An empty history or profit list is a perfectly normal answer for a quiet account, so a user has no hint that the dates are at fault. For account profit that is especially misleading, because a blank period is easily read as no trading at all.

This class is a sensible place to repair it. The same class has wrappers that hand their own date arguments straight to these three methods, so the point where the request is filled is the last spot that every such path passes through. Checking in each view model instead would repeat the rule, and it would miss the paths that do not start from a screen.

I consider rejecting a reversed pair with an exception. That would turn a quiet empty answer into a failure in callers that probably do not expect one, and it would give the user nothing better. Two days define one period regardless of the order in which they are named, so the intent is clear and the request can simply be sent the right way round.

Math.Min and Math.Max look like the shortest way to do that, but they treat zero as an ordinary small number. If a caller passes 20240101 with an end of 0, probably to mean an open end, Min and Max would produce the period from 0 to 20240101, which is close to the opposite of the request. I do not know that zero carries that meaning on the service side, so the safe course is to leave such a pair completely alone.

So the rule is narrow: the dates change places only when the second is above zero and the first is greater than the second. IsReversedDateRange holds that test. It needs no separate check on the first date, since a number greater than a positive number is itself positive. Two small functions, GetRangeBegin and GetRangeEnd, each use the test to choose which argument belongs at their end of the period.

The comparison works on the raw ints. The values are probably written as year, month and day in one number, in which case numeric order and calendar order agree, across month and year boundaries too. I do not parse them into DateTime: that would tie this class to a format it has no need to know, and it would raise a new question about what to do with a value that does not parse.

Take a scheme history query with beginDate 20240131 and endDate 20240101. Under the present lines the request carries BeginDate 20240131 and EndDate 20240101, an impossible period. Under the new lines the test is true, GetRangeBegin returns 20240101 and GetRangeEnd returns 20240131, so the request covers January. Passing 20240101 and 20240131 makes the test false and produces the same two values that it produces now.

The edges follow from the same test. Two equal dates are not reversed, so a single-day query keeps its day at both ends. With 20240101 and 0 the second date is not above zero, so the request still carries 20240101 and 0. With 0 and 20240131 the first is not greater than the second, so that pair also goes out untouched. A negative value at either end behaves the same way as zero.

I prefer two functions that return a value over one that swaps through ref parameters. Each assignment then says which end of the period it wants, and the method arguments keep the values the caller gave, which is easier to follow in a debugger. The cost is that the comparison runs twice per request, which is nothing next to a call to the API. The functions are static because they depend only on their arguments.

Signatures and return types of the three queries stay as they are, so existing calls compile unchanged. The only difference a caller can notice is the answer to a reversed pair of positive dates. The scheme code, scheme instance code and OperatorNo assignments next to the dates are untouched, and so are the OpStation and ExchangeType lines that precede them.

The comments need to keep up. The summary at the top of the source should mention that the period queries put their dates in order, because the values in the request are no longer always a straight copy of the arguments. Each of the three methods should state the rule as well, including the exception for zero and below, since somebody calling them needs to know that the order is forgiving and that an unset date is not reinterpreted.

A test should capture the request that reaches the API and check its two date fields for each of the three queries, because the profit query uses StartDate where the others use BeginDate and could easily be wired differently. For each I would pin a reversed pair, an ordered pair, an equal pair, and a pair with zero at either end. The pair with a zero end matters most, as it is the one that a later simplification to Min and Max would silently break.

@@ -6,6 +6,8 @@
  * ExchangeType, set the method's own filters, then await the API call. The Reply is returned
  * unchanged. Instance state is only read (ToolMenuId, ExchangeType) and never written, so the
  * calls do not depend on each other's order.
+ * The queries that take a period accept its two dates in either order: a reversed pair is put
+ * right while the request is filled, and a date of zero or below is sent as it was given.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,17 +75,53 @@
         }
         #endregion
 
+        #region 日期区间处理
+        /// <summary>
+        /// Tells whether the two dates of a period arrived the wrong way round. They are compared
+        /// as plain numbers. A date of zero or below does not count as a day, so a pair that
+        /// contains one is never reported as reversed.
+        /// </summary>
+        private static bool IsReversedDateRange(int beginDate, int endDate)
+        {
+            // A begin date greater than a positive end date is positive itself.
+            return endDate > 0 && beginDate > endDate;
+        }
+
+        /// <summary>
+        /// Picks the date that opens the period: the end date when the pair is reversed, otherwise
+        /// the begin date as given.
+        /// </summary>
+        private static int GetRangeBegin(int beginDate, int endDate)
+        {
+            return IsReversedDateRange(beginDate, endDate) ? endDate : beginDate;
+        }
+
+        /// <summary>
+        /// Picks the date that closes the period: the begin date when the pair is reversed,
+        /// otherwise the end date as given.
+        /// </summary>
+        private static int GetRangeEnd(int beginDate, int endDate)
+        {
+            return IsReversedDateRange(beginDate, endDate) ? beginDate : endDate;
+        }
+        #endregion
+
         #region 请求数据方法
         /// <summary>
         /// 算法监控-历史方案信息采集
         /// </summary>
+        /// <remarks>
+        /// beginDate and endDate may come in either order; a reversed pair queries the same period
+        /// as the ordered one. A date of zero or below is not a day, and the pair is then sent as
+        /// given.
+        /// </remarks>
         public async Task<Reply<QueryHisSchemeInfoResponse>> QueryHisSchemeInfos(IUser user, int beginDate, int endDate, string schemeCode)
         {
             QueryHisSchemeInfoRequest request = new QueryHisSchemeInfoRequest(user);
             request.OpStation = Bribebex.PTrade.Core.TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, user as User);
             request.ExchangeType = ExchangeType;
-            request.BeginDate = beginDate;
-            request.EndDate = endDate;
+            request.BeginDate = GetRangeBegin(beginDate, endDate);
+            request.EndDate = GetRangeEnd(beginDate, endDate);
             // The scheme code is a string in this query, while the refresh overloads take a long.
             request.SchemeCode = schemeCode;
             return await GetApi(user).QueryHisSchemeInfos(request);
@@ -91,13 +129,17 @@
         /// <summary>
         /// 算法监控-历史方案详细信息采集
         /// </summary>
+        /// <remarks>
+        /// The two dates follow the same rule as in QueryHisSchemeInfos: either order is accepted,
+        /// and a pair with a date of zero or below is sent as given.
+        /// </remarks>
         public async Task<Reply<QueryHisSchemeDetailInfoResponse>> QueryHisSchemeDetailInfos(IUser user, int beginDate, int endDate, string schemeCode, string schemeInsCode)
         {
             QueryHisSchemeDetailInfoRequest request = new QueryHisSchemeDetailInfoRequest(user);
             request.OpStation = Bribebex.PTrade.Core.TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, user as User);
             request.ExchangeType = ExchangeType;
-            request.BeginDate = beginDate;
-            request.EndDate = endDate;
+            request.BeginDate = GetRangeBegin(beginDate, endDate);
+            request.EndDate = GetRangeEnd(beginDate, endDate);
             request.SchemeCode = schemeCode;
             request.SchemeInsCode = schemeInsCode;
             return await GetApi(user).QueryHisSchemeDetailInfos(request);
@@ -105,14 +147,19 @@
         /// <summary>
         /// Here the request uses StartDate rather than BeginDate.
         /// </summary>
+        /// <remarks>
+        /// startDate and endDate may come in either order, as in the history queries, so that a
+        /// reversed pair is not mistaken for a period without profit. A pair with a date of zero
+        /// or below is sent as given.
+        /// </remarks>
         public async Task<Reply<QueryAccountProfitResponse>> QueryAccountProfit(IUser user, int startDate, int endDate, string fundAccount, string strategyId)
         {
             QueryAccountProfitRequest request = new QueryAccountProfitRequest(user);
 
             request.OpStation = Bribebex.PTrade.Core.TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, user as User);
             request.ExchangeType = ExchangeType;
-            request.StartDate = startDate;
-            request.EndDate = endDate;
+            request.StartDate = GetRangeBegin(startDate, endDate);
+            request.EndDate = GetRangeEnd(startDate, endDate);
             // The fundAccount argument is placed in OperatorNo, and the next line puts strategyId
             // into ParamList, so callers must pass values in the form those request fields expect.
             request.OperatorNo = fundAccount;
